In the CD-ROM option path builders, the outer class and all five backing classes each hold a private, reassignable field with the same name, and the inner ones work only by hiding the outer one. A backing class that leaves its field out still compiles and quietly reports the CD-ROM option's type as its own. I want that slip to stop the build. Which builder stands for which mirrored type should be readable in one place and fixed once set. Every existing builder must keep its current type, starting path and public members.

Each builder here has two members that need to know its mirrored type: the GetMyType override and the static PropertyPath, which passes that type and an empty string to the constructor. Both read a private static field called MirroredType. The outer VirtualCdromOption has one, and so does each of the five backing classes, so a single name means six different things depending on which class body it appears in.

That works today only because of how C# resolves simple names. Inside a nested class, the compiler looks at the class itself first and then moves out to the enclosing class, whose private members are accessible to nested types. As long as every backing declares its own field, the inner one wins. The comment on the outer field says exactly this: correctness rests on each class hiding it. Nothing enforces that the hiding takes place.

A concrete case shows the weakness. Suppose someone adds a sixth backing by copying AtapiBackingOption and forgets the field at the bottom of the class. Under the present code, MirroredType in its GetMyType resolves outward, and the new class returns typeof(global::Vmomi.Vm.Device.VirtualCdromOption). Its PropertyPath passes the same wrong type as the provider. There is no error to point at the omission; the builder simply claims to be the whole CD-ROM option. Once no class here declares a bare MirroredType, the same copy has nothing in the enclosing class to fall back on, and the name should fail to compile.

The smallest remedy is to rename only the outer field. That would close the outward fallback, but the remaining five fields would still share one name, still be writable from inside their classes, and still sit at the foot of each body, in the passthrough classes well away from the two members that use them. Anyone checking the pairing of builders and types would still have to walk the whole file. Since that pairing is what this file is about, I prefer to write it down once.

Another route is to put typeof directly into GetMyType and PropertyPath. That removes the fields altogether, but each long qualified name then appears twice per class, and the two copies can drift apart: GetMyType could name one type and PropertyPath another. A single named entry used by both members keeps them in agreement, which is the one thing the present fields do well.

So I gather the six types in a private static class, MirroredTypes, nested in VirtualCdromOption. Its entries have distinct names: CdromOption, IsoBacking, PassthroughBacking, RemotePassthroughBacking, AtapiBacking and RemoteAtapiBacking. Each builder refers to its own entry by that name. Nested classes can reach a private member of the class that encloses them, so the table needs no wider visibility, and nothing is added to what callers can use.

The entries are static readonly, whereas the present fields are plain static. No builder has a reason to assign a new type, so this only writes down what the code already assumes. The typeof expressions keep their global:: prefix. That matters because this file's namespace itself contains a Vmomi segment, and an unqualified name could bind to the builder class instead of the type it mirrors.

For existing callers the values do not move. IsoBackingOption.PropertyPath currently passes typeof(global::Vmomi.Vm.Device.VirtualCdromOption.IsoBackingOption) and "" to its constructor; afterwards it passes the same type, read from MirroredTypes.IsoBacking, and the same "". For PassthroughBackingOption, the provider handed on by the root is also unchanged, and Exclusive still joins _Path, _Resolver and "exclusive", so the resulting path is identical. PropertyPath continues to build a new object on every read.

There is one small difference in timing. Today each class initialises its own field, so the types are looked up class by class. With a shared table, the first use of any builder here initialises all six entries together. The mirrored types are nested in one outer type and so live in one assembly, and I expect no visible effect from that. The old fields are private, so ordinary code elsewhere cannot name them; a search for reflection on "MirroredType" is still worth doing, though I think a hit is unlikely.

The guarantee has limits. A copied class that keeps MirroredTypes.AtapiBacking when it should have an entry of its own will still compile, though the mismatched name is now plain on the line where it is used. A class that omits the GetMyType override altogether takes whatever its base supplies, which this does not touch. There is also the possibility that a base class exposes an accessible MirroredType; the base builders probably keep theirs private as this file does, but that should be checked. Two comments also need attention: the one on the ISO backing's GetMyType and the one on the outer field both describe the hiding, and both would otherwise become false.

A test should pin the provider type for all six roots, one assertion per builder, because swapping two entries in the table is the mistake this layout most easily allows. GetMyType is protected, so a test would reach it through a small subclass or through whatever public member of the base exposes it. It is also worth asserting that Exclusive on both passthrough roots still yields the same path as before. The compile failure for a missing type is not something a normal unit test covers; a quick manual try with a throwaway backing class is enough.

@@ -18,29 +18,27 @@
       /// as _Provider and _Path.
       /// </summary>
       public VirtualCdromOption(Type pt, String pp) : base(pt, pp) {}
-      protected override Type                GetMyType() { return MirroredType; }
+      protected override Type                GetMyType() { return MirroredTypes.CdromOption; }
       /// <summary>
       /// Each read builds a fresh root with an empty path, so callers never share one builder
       /// instance.
       /// </summary>
-      public static VirtualCdromOption PropertyPath { get { return new VirtualCdromOption(MirroredType, ""); } }
+      public static VirtualCdromOption PropertyPath { get { return new VirtualCdromOption(MirroredTypes.CdromOption, ""); } }
 
       public class IsoBackingOption : VirtualDeviceOption.FileBackingOption {
          public IsoBackingOption(Type pt, String pp) : base(pt, pp) {}
 			/// <summary>
-			/// Returns the nested MirroredType, so this backing option reports its own type rather
-			/// than the outer option's type.
+			/// Returns this backing's own entry in MirroredTypes, the same one PropertyPath starts
+			/// from, so the two always agree on the type.
 			/// </summary>
-			protected override Type           GetMyType() { return MirroredType; }
-         public static IsoBackingOption PropertyPath { get { return new IsoBackingOption(MirroredType, ""); } }
-
-         private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.IsoBackingOption);
+			protected override Type           GetMyType() { return MirroredTypes.IsoBacking; }
+         public static IsoBackingOption PropertyPath { get { return new IsoBackingOption(MirroredTypes.IsoBacking, ""); } }
       }
 
       public class PassthroughBackingOption : VirtualDeviceOption.DeviceBackingOption {
          public PassthroughBackingOption(Type pt, String pp) : base(pt, pp) {}
-			protected override Type           GetMyType() { return MirroredType; }
-         public static PassthroughBackingOption PropertyPath { get { return new PassthroughBackingOption(MirroredType, ""); } }
+			protected override Type           GetMyType() { return MirroredTypes.PassthroughBacking; }
+         public static PassthroughBackingOption PropertyPath { get { return new PassthroughBackingOption(MirroredTypes.PassthroughBacking, ""); } }
 
          /// <summary>
          /// Exclusive is exposed as a BoolOption builder, not a plain bool, because on the option
@@ -51,30 +49,24 @@
             // "exclusive".
             get { return new MetaTypes.Vmomi.Option.BoolOption(_Provider, _Path + _Resolver + "exclusive"); }
          }
-
-         private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.PassthroughBackingOption);
       }
 
       public class RemotePassthroughBackingOption : VirtualDeviceOption.RemoteDeviceBackingOption {
          public RemotePassthroughBackingOption(Type pt, String pp) : base(pt, pp) {}
-			protected override Type                 GetMyType() { return MirroredType; }
-         public static RemotePassthroughBackingOption PropertyPath { get { return new RemotePassthroughBackingOption(MirroredType, ""); } }
+			protected override Type                 GetMyType() { return MirroredTypes.RemotePassthroughBacking; }
+         public static RemotePassthroughBackingOption PropertyPath { get { return new RemotePassthroughBackingOption(MirroredTypes.RemotePassthroughBacking, ""); } }
 
          public  MetaTypes.Vmomi.Option.BoolOption Exclusive {
             // Uses the same path rule as the passthrough option; only these two backing options
             // add Exclusive.
             get { return new MetaTypes.Vmomi.Option.BoolOption(_Provider, _Path + _Resolver + "exclusive"); }
          }
-
-         private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.RemotePassthroughBackingOption);
       }
 
       public class AtapiBackingOption : VirtualDeviceOption.DeviceBackingOption {
          public AtapiBackingOption(Type pt, String pp) : base(pt, pp) {}
-			protected override Type           GetMyType() { return MirroredType; }
-         public static AtapiBackingOption PropertyPath { get { return new AtapiBackingOption(MirroredType, ""); } }
-
-         private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.AtapiBackingOption);
+			protected override Type           GetMyType() { return MirroredTypes.AtapiBacking; }
+         public static AtapiBackingOption PropertyPath { get { return new AtapiBackingOption(MirroredTypes.AtapiBacking, ""); } }
       }
 
       /// <summary>
@@ -83,16 +75,26 @@
       /// </summary>
       public class RemoteAtapiBackingOption : VirtualDeviceOption.DeviceBackingOption {
          public RemoteAtapiBackingOption(Type pt, String pp) : base(pt, pp) {}
-			protected override Type                 GetMyType() { return MirroredType; }
-         public static RemoteAtapiBackingOption PropertyPath { get { return new RemoteAtapiBackingOption(MirroredType, ""); } }
-
-         private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.RemoteAtapiBackingOption);
+			protected override Type                 GetMyType() { return MirroredTypes.RemoteAtapiBacking; }
+         public static RemoteAtapiBackingOption PropertyPath { get { return new RemoteAtapiBackingOption(MirroredTypes.RemoteAtapiBacking, ""); } }
       }
 
       /// <summary>
-      /// Inside each nested class body, that class's own private MirroredType hides this field, so
-      /// each GetMyType resolves to its own type.
+      /// The one list of which mirrored type stands behind each builder in this class. Every entry
+      /// has a name of its own, and no class here declares a bare MirroredType, so a backing that
+      /// leaves its type out cannot fall back to the outer option's type. A new backing needs a
+      /// new entry here, used by both its GetMyType and its PropertyPath.
       /// </summary>
-      private static Type	MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdromOption);
+      private static class MirroredTypes {
+         // The CD-ROM option itself.
+         public static readonly Type CdromOption = typeof(global::Vmomi.Vm.Device.VirtualCdromOption);
+
+         // One entry per backing option, in the order the builders are declared above.
+         public static readonly Type IsoBacking = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.IsoBackingOption);
+         public static readonly Type PassthroughBacking = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.PassthroughBackingOption);
+         public static readonly Type RemotePassthroughBacking = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.RemotePassthroughBackingOption);
+         public static readonly Type AtapiBacking = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.AtapiBackingOption);
+         public static readonly Type RemoteAtapiBacking = typeof(global::Vmomi.Vm.Device.VirtualCdromOption.RemoteAtapiBackingOption);
+      }
    }
 }
